Narrowing the average graph to an interesting stretch is clumsy. You right-click a point and choose Start Graph Here. Then you right-click another point and choose End Graph Here, and only then does the graph change. If the end point is picked before the begin point, the graph simply goes empty. Users expect to hold the left button and sweep across the part they care about. They want to see the chosen span highlighted while dragging, and have the graph zoom to it on release, in either direction. The help text should mention this. A plain click must behave as it does now.

Today the panel reacts to the mouse in two ways. GraphPanel_MouseMove looks up the nearest CPM Eq point by X and writes it into MouseLabel. GraphPanel_MouseDown does the same lookup and, when the point has a CPM of at least 1, stores its index in SelectedDateIndex. The bounds themselves only move through startGraphHereToolStripMenuItem_Click and endGraphHereToolStripMenuItem_Click. Each copies SelectedDateIndex into BeginDateIndex or EndDateIndex and refills the series. So setting a range takes two right-clicks and two menu picks.

The ordering trap is already described in a comment of the file: a begin later than the end lets no record pass both checks in FillGraphSeries. Say a user marks End at index 1000 first and then Start at 2000. FillGraphSeries then skips every record, and the panel shows an empty graph until the dates are refreshed. The user has to know the order, and the graph gives no cue about where the range will fall until it is applied.

What I want is a left-button drag. Pressing on a valid point starts a selection and moving draws a band. Releasing sets both bounds at once, with the smaller index as begin and the larger as end, so the direction of the drag does not matter. Left presses today only update SelectedDateIndex. The context menu is probably bound to the right button, so taking over the left-button drag does not collide with the existing path. The right-click menu keeps working exactly as it does.

I need a little state. DragSelecting is true from a left press on a valid point until release. DragStartX is the pixel where the press landed, used to draw the band and to tell a drag from a click. DragStartIndex is the index resolved at the press, which is simply SelectedDateIndex at that moment. A constant MinDragPixels of 5 separates a real drag from a shaky click. A press and release that moves fewer than 5 pixels leaves the bounds alone, so an ordinary click still only selects a point, as before.

The release needs a MouseUp handler on GraphPanel. The file has no such handler, so the designer probably wires only MouseDown and MouseMove. I subscribe in the constructor after SetupToolTips, once InitializeComponent has created the panel. WinForms captures the mouse on a button press, so the release arrives even if the pointer has left the panel. For that reason e.X can be negative or past the right edge. I do not know how GetCPMEqNearestGraphPoint treats an X outside the plot, so I clamp it into 0 to Width-1 first with a small ClampToPanelX helper. The helper also returns 0 for a panel with no width rather than -1.

On release I resolve the end point the same way MouseDown resolves the start: the nearest point by X, rejected if its CPM is below 1, then new ECTime(GPoint.TimeIndex).GetIndex(). If both ends snap to the same index, the user moved a few pixels within one point's reach. A one-point range would still pass the "fewer than two records" rule in FillGraphSeries, which counts the whole array, but it would leave too few records to draw a line, so I keep the current bounds in that case. Otherwise BeginDateIndex gets Math.Min of the two indexes and EndDateIndex gets Math.Max, then FillGraphSeries runs and the panel is invalidated, the same pair of calls the Start and End menu items use.

For example, suppose the user presses at x=120, where the nearest point has index 1500, and releases at x=40, nearest index 900. Today MouseDown sets SelectedDateIndex to 1500, the release does nothing, and the graph keeps its range. With the drag, BeginDateIndex becomes 900 and EndDateIndex 1500. FillGraphSeries keeps records 900 through 1500 inclusive, and the graph zooms to that window. A press at x=120 and release at x=123 moves 3 pixels, under MinDragPixels. It leaves SelectedDateIndex at 1500 and the bounds untouched, which is today's behaviour.

For the band, GraphPanel_Paint already renders everything into an off-screen bitmap through bmG and copies it with one DrawImage. Drawing the band into bmG right after RNGraph.Draw keeps that single copy and avoids flicker. A separate pass on e.Graphics after the copy would flicker. DrawDragBand fills a translucent rectangle between the clamped DragStartX and LastMouseX, across the full panel height, and outlines it. MouseMove invalidates the panel while dragging so the band follows the pointer. It does this before the label lookup, because that lookup returns early when no point is near. The repaint reruns RNGraph.Draw on each move. The paint handler already accepts that cost, since it rebuilds the footer on every paint.

Cancellation needs care. If a second button is pressed mid-drag, for instance a right-click, MouseDown now drops the drag and invalidates so the band disappears. The later releases then find DragSelecting false and do nothing. A left press on an empty area also leaves DragSelecting false, because MouseDown returns before starting a drag when no valid point is under the pointer.

The subtle case is the unattended upload. CheckTimer_Tick can ask MainForm to send at minute 2 of an hour, which probably leads to CheckSendFTP and SaveGraphToFile. SaveGraphToFile captures through GraphPanel.DrawToBitmap, and that goes through the same paint handler. If a user happened to be dragging at that moment, the band would end up in the published JPEG. So SaveGraphToFile drops any drag in progress and invalidates before capturing. The user loses that one drag and has to sweep again. A stray band in an uploaded image is the worse outcome. Printing also uses DrawToBitmap, but it starts from a menu or button click, which cannot happen mid-drag, so it needs nothing.

I considered reusing the menu handlers instead, calling startGraphHere and then endGraphHere from the release. That would refill the series twice and still leave the begin-after-end trap when the drag goes right to left. Setting both bounds directly and ordering them avoids both problems. I also leave the existing Start and End menu items as they are. Some users may depend on setting only one side, and changing their behaviour is not part of this.

One limit carries over from the existing design: a bound of 0 means "no bound". A drag whose earlier end resolved to index 0 would therefore leave the begin side open. Real time indexes are presumably far above 0, and the menu path has the same property, so I do not special-case it.

The help text already explains right-clicking for Start and End dates. I add one sentence about holding the left button and dragging, placed just before the Refresh Dates advice, since that is still how a user gets the full range back.

A test should pin down that a drag in either direction yields Begin as the smaller and End as the larger index. It should also check that a movement under 5 pixels or a release on the start point leaves both bounds unchanged, and that a right press during a drag clears the drag without setting bounds. A last check: SaveGraphToFile during a drag clears the drag state before capturing.

@@ -60,6 +60,18 @@
         /// whatever the hour.
         /// </summary>
         private int LastSavedHour = -1;
+        /// <summary>
+        /// True while the left button is held after a press on a valid point; the panel then
+        /// draws a band from DragStartX to LastMouseX, and the release sets both date bounds.
+        /// </summary>
+        private bool DragSelecting = false;
+        private int DragStartX = -1;
+        private UInt64 DragStartIndex;
+        /// <summary>
+        /// Horizontal movement, in panel pixels, below which a press and release count as a
+        /// plain click rather than a drag.
+        /// </summary>
+        private const int MinDragPixels = 5;
 
         #region Form Main
 
@@ -92,6 +104,9 @@
             SetupGraph();
 
             SetupToolTips();
+
+            // The release that ends a drag selection across the graph is wired here.
+            GraphPanel.MouseUp += new MouseEventHandler(GraphPanel_MouseUp);
 
 
             // 20000 ms is 20 seconds, so minute 2 of an hour gets about three ticks; LastSavedHour
@@ -212,6 +227,10 @@
                         // The graph is drawn at full panel size, so copying the bitmap to origin
                         // 0,0 covers the whole panel.
                         RNGraph.Draw(panelSize.Width, panelSize.Height, bmG);
+
+                        //*** drag selection band, drawn over the graph while the left button is held
+                        if (DragSelecting)
+                            DrawDragBand(bmG, panelSize);
 
                         //*** OK draw bitmap to the panel
                         e.Graphics.DrawImage(myBitmap, 0, 0);
@@ -493,6 +512,14 @@
                         return false;
                     }
 
+                    // An unattended save can run while the user is dragging; drop the band so it is
+                    // not captured into the image.
+                    if (DragSelecting)
+                    {
+                        DragSelecting = false;
+                        GraphPanel.Invalidate();
+                    }
+
                     Rectangle DrawRect = new Rectangle(0, 0, TheSize.Width, TheSize.Height);
                     // Copies the panel's rendering at its current size into the bitmap, which is
                     // then written as JPEG.
@@ -720,6 +747,7 @@
                     "To zero in on an interesting section of the Average Graph, right click on the graph to set a Start and " +
                      "End Date, and watch the header Time and Date change as you move your mouse pointer across the narrowed graph. " +
                      "That will help you determine which section of the corresponding Spreadsheet to examine for further analysis. " +
+                     "Or hold the left mouse button and drag across the graph to set the Start and End Dates in one step. " +
                      "You may conclude with the Refresh Dates menu to restore the graph to its original date range.\r\n\r\n" +
                      
                     "Notice also the menu and speed button for Remove Highest Peak. Use this feature if any such peaks distract from focusing on the overall graph picture." 
@@ -768,6 +796,10 @@
         {
             LastMouseX = e.X;
             LastMouseY = e.Y;
+
+            // The band follows the pointer, even where no graph point is near.
+            if (DragSelecting)
+                GraphPanel.Invalidate();
 
             // The nearest point is found by X alone; a CPM below 1 stands for no point there, for
             // example when the series is empty, so the label shows n/a.
@@ -791,6 +823,13 @@
         {
              LastMouseX = e.X;
              LastMouseY = e.Y;
+
+            if (DragSelecting)
+            {
+                // Any new press, such as a right-click during a drag, abandons the band.
+                DragSelecting = false;
+                GraphPanel.Invalidate();
+            }
 
             // A right-click raises MouseDown before the context menu opens, so SelectedDateIndex
             // already holds the point under the pointer when Start or End Graph Here is chosen.
@@ -804,7 +843,82 @@
             // TimeIndex.
             SelectedDateIndex = tCTime.GetIndex();
 
+            //*** a left press on a valid point starts a drag selection
+            if (e.Button == MouseButtons.Left)
+            {
+                DragSelecting = true;
+                DragStartX = e.X;
+                DragStartIndex = SelectedDateIndex;
+            }
+
         }//* GraphPanel_MouseDown
+
+        private void GraphPanel_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!DragSelecting)
+                return;
+
+            DragSelecting = false;
+            LastMouseX = e.X;
+            LastMouseY = e.Y;
+            // Removes the band whether or not the drag becomes a range.
+            GraphPanel.Invalidate();
+
+            // A short movement is an ordinary click, which only selects a point as before.
+            if (Math.Abs(e.X - DragStartX) < MinDragPixels)
+                return;
+
+            // The mouse is captured during the drag, so the release may lie outside the panel.
+            GraphPoint GPoint = RNGraph.GetCPMEqNearestGraphPoint(ClampToPanelX(e.X, GraphPanel.Width));
+            if (GPoint.CPM < 1)
+                return;
+
+            ECTime tCTime = new ECTime(GPoint.TimeIndex);
+            UInt64 dragEndIndex = tCTime.GetIndex();
+            // Both ends on the same point would leave too few records to graph; keep the range.
+            if (dragEndIndex == DragStartIndex)
+                return;
+
+            // Dragging right to left works too: the earlier index becomes the begin bound.
+            BeginDateIndex = Math.Min(DragStartIndex, dragEndIndex);
+            EndDateIndex = Math.Max(DragStartIndex, dragEndIndex);
+            FillGraphSeries();
+            GraphPanel.Invalidate();
+
+        }//* GraphPanel_MouseUp
+
+        //*** shades the span between the drag start and the pointer, full panel height
+        private void DrawDragBand(Graphics G, Size PanelSize)
+        {
+            int x1 = ClampToPanelX(DragStartX, PanelSize.Width);
+            int x2 = ClampToPanelX(LastMouseX, PanelSize.Width);
+            int width = Math.Abs(x2 - x1);
+            if (width < 1)
+                return;
+
+            Rectangle bandRect = new Rectangle(Math.Min(x1, x2), 0, width, PanelSize.Height - 1);
+            using (SolidBrush bandBrush = new SolidBrush(Color.FromArgb(60, Color.SteelBlue)))
+            {
+                G.FillRectangle(bandBrush, bandRect);
+            }
+            using (Pen bandPen = new Pen(Color.SteelBlue))
+            {
+                G.DrawRectangle(bandPen, bandRect);
+            }
+
+        }//* DrawDragBand
+
+        private static int ClampToPanelX(int X, int PanelWidth)
+        {
+            if (PanelWidth < 1)
+                return 0;
+            if (X < 0)
+                return 0;
+            if (X > PanelWidth - 1)
+                return PanelWidth - 1;
+            return X;
+
+        }//* ClampToPanelX
 
         private void startGraphHereToolStripMenuItem_Click(object sender, EventArgs e)
         {
